The monthly charges in the other-charges details are built once, when the view sets up its controls, and never looked at again. If the view model later gets a different set of charges, or months are added to or taken from the set it has, the screen keeps showing the old months.

The months on screen should match the view model, in its order, for as long as the view is displayed. A missing list should count as an empty one. A view taken off screen should stop listening, and returning to the screen should build the months afresh.

SetupControls clears _monthlyChargesLayout and then loops over ViewModel.MonthlyChargesViewModels, adding one MonthlyChargeView per item. That is a single read of the property: nothing in the method keeps a connection to the list, so whatever it holds at that moment is what the user sees until SetupControls happens to run again. The header says the button's text and visibility come from the view model, and those probably follow it through bindings, which would leave the months as the one part of this view that can silently go stale.

There are two ways for the months to change, and both matter. The view model can assign a new list to MonthlyChargesViewModels, or it can alter the list it already has. WhenAnyValue on v.ViewModel.MonthlyChargesViewModels covers the first, and also covers a replaced view model, provided the view and view model raise change notifications, as ReactiveUI bindings need anyway. The second needs INotifyCollectionChanged, which I look for with a cast because I do not want to demand a particular collection type. A plain list without that interface simply gets no in-place updates, but replacing it still works.

Take a view set up with January and February. If the view model then assigns a list of January, February and March, the present loop has already finished and the layout keeps two children; with the subscription the new value arrives, the container is cleared and three children are added in list order. If March is instead added to an observable collection already in place, the present code again stays at two, while the CollectionChanged handler rebuilds to three.

I rebuild the whole container on every change instead of applying adds and removes by index. The existing clear-and-fill loop already gives the right order and handles resets, moves and replacements without separate cases. The cost is that filling a collection one item at a time recreates the earlier children each time, and any state held only in a child view is lost. For a list of months that is probably acceptable. Changing ViewModel on existing children would save views, but whether MonthlyChargeView refreshes itself fully in that case still has to be checked, so I avoid relying on it.

Listening brings a lifetime problem that the one-off loop does not have: a view model or collection that outlives the view would keep it reachable through the event handler. So OnDetachedFromWindow disposes the subscription and drops the collection handler, and OnAttachedToWindow starts again when no subscription is active. Starting again delivers the current list, so changes missed while detached are picked up, at the price of fresh children on every return. The check on _monthlyChargesLayout covers an attach that comes before the views are found. If SetupControls has already run before the first attach, the subscription exists and the attach does nothing extra.

SetupControls can still be called repeatedly. FollowMonthlyCharges stops the earlier subscription first, so there is never more than one handler, and WhenAnyValue hands over the current value during Subscribe, which means the children are in place when SetupControls returns, as now. A null list needs a decision, because the present foreach throws on it and a view model may now pass through null while reloading. I clear the container and return, so null looks the same as an empty list. Updates touch views directly, so the view model has to make its changes on the main thread; I leave that as a requirement on the view model, since moving delivery to a scheduler would also delay the first fill.

Tests should pin down the child count and order after replacing the list, after adding and removing in place, and after setting it to null. They should also change the old collection once it has been replaced and check that the handler on it is gone, run SetupControls twice and expect no duplicates, and change the list between detach and attach, expecting no update while detached and the current months afterwards.

@@ -2,8 +2,11 @@
  * Shows one entry of other-charges details: a record-log button and a list of monthly charges. The
  * button's text, visibility and click command come from the view model, with visibility passed
  * through IsVisibleConverter. The list holds one MonthlyChargeView for each monthly charge view
- * model.
+ * model and is rebuilt whenever those view models change. It stops following them while the view is
+ * detached from its window.
  */
+using System;
+using System.Collections.Specialized;
 using Android.Content;
 using Android.Views;
 using Android.Util;
@@ -20,6 +23,8 @@
     {
         Button _recordLogButton;
         LinearLayout _monthlyChargesLayout;
+        IDisposable _monthlyChargesSubscription;
+        INotifyCollectionChanged _observedMonthlyCharges;
 
         public BillingOtherChargesDetailsView(Context context) : this(context, null)
         {
@@ -30,6 +35,21 @@
         {
             // Inflating with this view as the root attaches the layout's children directly to it.
             LayoutInflater.From(context).Inflate(Resource.Layout.billing_other_charges_details_view, this);
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // Resumes after a detach; following anew also picks up changes missed meanwhile.
+            if (_monthlyChargesLayout != null && _monthlyChargesSubscription == null)
+                FollowMonthlyCharges();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            StopFollowingMonthlyCharges();
+            base.OnDetachedFromWindow();
         }
 
         protected override void FindViews(View view)
@@ -51,10 +71,54 @@
         {
             base.SetupControls();
 
+            FollowMonthlyCharges();
+        }
+
+        void FollowMonthlyCharges()
+        {
+            StopFollowingMonthlyCharges();
+
+            // The current list is delivered during Subscribe, so the children exist on return.
+            _monthlyChargesSubscription = this.WhenAnyValue(v => v.ViewModel.MonthlyChargesViewModels)
+                .Subscribe(monthlyCharges =>
+                {
+                    ObserveCollection(monthlyCharges);
+                    RebuildMonthlyCharges();
+                });
+        }
+
+        void StopFollowingMonthlyCharges()
+        {
+            _monthlyChargesSubscription?.Dispose();
+            _monthlyChargesSubscription = null;
+            ObserveCollection(null);
+        }
+
+        void ObserveCollection(object monthlyCharges)
+        {
+            if (_observedMonthlyCharges != null)
+                _observedMonthlyCharges.CollectionChanged -= OnMonthlyChargesChanged;
+
+            _observedMonthlyCharges = monthlyCharges as INotifyCollectionChanged;
+            if (_observedMonthlyCharges != null)
+                _observedMonthlyCharges.CollectionChanged += OnMonthlyChargesChanged;
+        }
+
+        void OnMonthlyChargesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RebuildMonthlyCharges();
+        }
+
+        void RebuildMonthlyCharges()
+        {
             // Clearing before the loop means a repeated call rebuilds the list instead of
-            // appending to it; an empty MonthlyChargesViewModels leaves the container empty.
+            // appending to it; a null or empty list leaves the container empty.
             _monthlyChargesLayout.ClearSubViews();
-            foreach (var viewModel in ViewModel.MonthlyChargesViewModels)
+            var monthlyCharges = ViewModel?.MonthlyChargesViewModels;
+            if (monthlyCharges == null)
+                return;
+
+            foreach (var viewModel in monthlyCharges)
             {
                 // Each child gets its view model as it is created, and children appear in the
                 // order of MonthlyChargesViewModels.
